Orders of a packing house can be listed in full, by year or by month, but not for a period that crosses those boundaries, such as mid-December to early January. Callers must fetch whole months and trim and join them themselves. ListaOrdens should also accept a first and a last day, both included, and return the same sorted result. Existing calls must behave as before.

The narrowest filter today compares the year and the month of the launch date with two integers, so a calendar month is the smallest slice a caller can ask for. A period from 15 December 2023 to 10 January 2024 for packing house 7 takes two calls, one with 2023 and 12 and one with 2024 and 1. Together they also bring back an order launched on 1 December and another launched on 31 January, which the caller then has to discard before joining the two lists. The gap is in the shape of the filter, since the launch date itself is already there to compare.

I want another ListaOrdens overload that takes two DateTime values after the packing id. The header comment says the list methods share one joined query and differ only in the date filter, and a range is just one more such filter, so it belongs beside them and starts from QueryOrdens too. Accepting a day on top of year and month would not help, because a single day still cannot describe a span. The service that uses this reader passes integers for id, year and month; a signature with DateTime arguments cannot capture those calls, so they keep resolving as they do now.

The detail that needs care is the last day. Comparing with less-than-or-equal against 10 January at midnight would lose an order launched that day at 14:30, if launch dates carry a time. I therefore strip the time from both limits and compare strictly against the start of the following day. For the example, the limits become 15 December 2023 at 00:00 and 11 January 2024 at 00:00: the 14:30 order is in, one stamped exactly 11 January at 00:00 is out, and those of 1 December and 31 January never come back. Both limits are worked out before the query, so the query provider only has to compare the date with two fixed values.

Passing the same day twice gives that whole day. A first day after the last gives an empty list: with 10 March and 9 March both limits land on 10 March at 00:00, and nothing satisfies the two comparisons. I prefer that to an exception, because a month with no orders is also just an empty list. DateTime.MaxValue as the last day does fail, since there is no following day to compute; I accept that, as a real period has a real end.

The file needs the System namespace for DateTime, and the header comment must stop counting three list methods. Tests should pin down both edges of the range, an afternoon order on the last day, a period across the new year, reversed days, and orders of another packing house staying out. Sorting by date and then id deserves a check with two orders that share a launch date.

@@ -1,10 +1,11 @@
 /*
  * Reads packing-house production orders with their client names and returns them either as flat
- * lists or as a packing/year/month tree. The three list methods share one joined query and differ
- * only in the date filter; every list is sorted by launch date and then by id. The tree is built
- * from grouping keys alone. It therefore carries no orders, only the months in which each packing
- * house has at least one order.
+ * lists or as a packing/year/month tree. The four list methods share one joined query and differ
+ * only in the date filter (none, a year, a month or a range of days); every list is sorted by
+ * launch date and then by id. The tree is built from grouping keys alone. It therefore carries no
+ * orders, only the months in which each packing house has at least one order.
  */
+using System;
 using System.Linq;
 using DataAccess.Entity;
 using DataAccess.Repository;
@@ -72,6 +73,30 @@
             return relatorio;
         }
 
+        /// <summary>
+        /// The orders of a packing house launched from the first day to the last, both included.
+        /// The time of day of the arguments is ignored. A first day after the last gives an empty list.
+        /// </summary>
+        public OrdensDeProducaoPackingDTO ListaOrdens(int idPacking, DateTime primeiroDia, DateTime ultimoDia)
+        {
+            // The upper limit is the start of the day after the last one, so orders launched at any
+            // time on the last day are still included.
+            var inicio = primeiroDia.Date;
+            var fim = ultimoDia.Date.AddDays(1);
+
+            var ordens = from o in QueryOrdens
+                         where o.IdPackingHouse == idPacking && o.Data >= inicio && o.Data < fim
+                         orderby o.Data, o.Id
+                         select o;
+
+            var relatorio = new OrdensDeProducaoPackingDTO
+            {
+                Ordens = ordens.ToList()
+            };
+
+            return relatorio;
+        }
+
         public OrdensDeProducaoPackingDTO ListaOrdens(int idPacking, int ano, int mes)
         {
             var ordens = from o in QueryOrdens
